In the property grid, Background Subtraction and Recalculate Peaks are plain text boxes, although each understands only a few words. A user has to pick those words out of a long description, which never mentions "none", and a typo such as "exsact" is kept as written and carried along with the workflow settings. For these two settings the grid should offer the known values to choose from instead of free typing: none, exact and original for the first, true and false for the second. Defaults, parameter names, persistence keys and the values code may assign stay as they are.

Both settings are strings with a small vocabulary, and nothing in their attributes tells the grid so. BackgroundSubtraction carries a category, a display name and a description; RecalculatePeaks carries the same set. With only that to go on, the grid treats them as ordinary text. The comment above the first says outright that a typo is stored as written, and the comment above the second says the grid edits it as text even though it is boolean in meaning. So the gap is known in the code; it just has no remedy yet.

The cost falls on the user. The background description names 'original' and 'exact' but never the default, "none", so someone who tries "exact" and wants to go back has to remember a word that the grid no longer displays. For RecalculatePeaks the description speaks of consistency and consensus borders and gives no accepted spelling at all, leaving the user to guess between "false", "False", "no" and "0". A wrong guess probably surfaces only when the OpenMS side reads the parameter, far from where it was typed.

The property grid library already has an answer for this: an items source, a small class that returns the permitted values, attached to a property by attribute. The namespace that holds it is the one the file already imports for its expandable sub-grids, so no new using directive is needed. I attach one source to each of the two properties, and the grid then presents a drop-down in place of the text box.

I consider turning the properties into real types, an enum for the background method and a bool for the peak recalculation. That reads better in C#, but it changes the public property types, and the parameter type declared to the node is "string" in both cases. Saved settings hold text too, most likely, so an enum or a bool risks old values failing to load or being written with a different spelling, "True" rather than "true" for instance. Keeping the strings and only describing their choices avoids all of that.

Rejecting unknown text in the setters is the other obvious route, and I leave it alone. It would turn a value that code may assign today into an exception or a silent correction, and a saved workflow containing an odd value could stop loading. The need is about what a person at the grid can enter, so the restriction belongs at the grid. The revised comments say this plainly, so that nobody takes the list for validation.

The background choices are "none", "exact" and "original", in that order. The first is the field's default, and the other two are the methods that the description names. I put "exact" ahead of "original" because the description recommends the former and keeps the latter only for historical purposes. The recalculation choices are "true" and "false", lower case to match the default "true". Each entry is passed as a single string, so the text the user sees is the value that is stored, and no separate display wording can drift away from it.

Take a user who wants exact subtraction and types "exsact". Under the present attributes the property simply holds "exsact". With the list in place the user picks "exact", and the misspelling is not among the entries. For the second setting, typing "no" today leaves the property at "no"; with the list the only alternative to "true" is "false". Code that assigns either string directly gets the same result before and after, since the list plays no part in assignment.

An existing settings file is the edge case I care about most. If it holds "exsact" or "True", that text matches no entry, so the drop-down probably opens with nothing selected until the user picks a valid value. That seems a fair signal that something is off, but it still has to be checked by hand that opening the grid does not itself overwrite the stored value. Saved values that do match an entry need no conversion.

The two source classes sit inside the picker, because their values mean something only for its parameters, and nesting keeps their names out of the surrounding namespace. They are public so that the grid library can create them without any question of access. Neither holds state: every call builds a fresh collection. The Scoring node creates its picker with a plain parameterless constructor, and that keeps working as it does now.

A test can pin this down without any user interface. It should check that each source returns exactly the expected values in order, and that the default of a newly built picker appears in the matching source, since a default missing from its own list would show up blank. A further check should assign an unlisted string to BackgroundSubtraction and read it back unchanged, which fixes the decision to guide the grid rather than police the property.

@@ -6,7 +6,9 @@
  * properties hold nested nodes, PeakPickerMRM and PeakIntegrator, which are created with the
  * picker so they exist before any edit and are shown as expandable sub-grids. Properties marked
  * both advanced and not browsable stay out of the grid but still carry defaults and persistence
- * keys.
+ * keys. The visible string properties with a known set of values, BackgroundSubtraction and
+ * RecalculatePeaks, name an items source nested at the end of the class, so the grid offers a list
+ * instead of a text box. The lists guide the grid only; the properties still accept any string.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -91,8 +93,10 @@
 
 
         /// <summary>
-        /// Visible and edited as free text. The description names "original" and "exact", but
-        /// nothing here checks the value, so "none" or a typo is stored as written.
+        /// Visible and picked from the list in BackgroundSubtractionItemsSource: the default "none"
+        /// plus the two methods the description names. The list only guides the grid; nothing here
+        /// checks the value, so a string set by code or loaded from saved settings is stored as
+        /// written.
         /// </summary>
         private string _BackgroundSubtraction = "none";
 
@@ -100,6 +104,7 @@
         [PersistentParameterAttribute("BackgroundSubtraction")]
         [Category("Transition Group Picker")]
         [DisplayName("Background Subtraction")]
+        [ItemsSource(typeof(BackgroundSubtractionItemsSource))]
         [Description("Remove background from peak signal using estimated noise levels. The &#39;original&#39; method is only provided for historical purposes, please use the &#39;exact&#39; method and set parameters using the PeakIntegrator: settings. The same original or smoothed chromatogram specified by peak_integration will be used for background estimation.")]
         public string BackgroundSubtraction
         {
@@ -110,8 +115,9 @@
 
         /// <summary>
         /// Boolean in meaning but declared with type "string", so it holds the text "true" rather
-        /// than a bool, and the grid edits it as text. UseConsensus follows the same pattern,
-        /// unlike UsePrecursors.
+        /// than a bool. The grid offers the two accepted spellings from RecalculatePeaksItemsSource.
+        /// UseConsensus is a string in the same way, but hidden and so without a list;
+        /// UsePrecursors is a real bool.
         /// </summary>
         private string _RecalculatePeaks = "true";
 
@@ -119,6 +125,7 @@
         [PersistentParameterAttribute("RecalculatePeaks")]
         [Category("Transition Group Picker")]
         [DisplayName("Recalculate Peaks")]
+        [ItemsSource(typeof(RecalculatePeaksItemsSource))]
         [Description("Tries to get better peak picking by looking at peak consistency of all picked peaks. Tries to use the consensus (median) peak border if the variation within the picked peaks is too large.")]
         public string RecalculatePeaks
         {
@@ -329,5 +336,40 @@
 
 #endregion
 
+#region Items Sources
+
+        /// <summary>
+        /// Values the grid offers for BackgroundSubtraction. "exact" comes before "original"
+        /// because the latter is kept for historical purposes only.
+        /// </summary>
+        public class BackgroundSubtractionItemsSource : IItemsSource
+        {
+            public ItemCollection GetValues()
+            {
+                ItemCollection items = new ItemCollection();
+                items.Add("none");
+                items.Add("exact");
+                items.Add("original");
+                return items;
+            }
+        }
+
+
+        /// <summary>
+        /// Values the grid offers for RecalculatePeaks, as lower-case text to match its default.
+        /// </summary>
+        public class RecalculatePeaksItemsSource : IItemsSource
+        {
+            public ItemCollection GetValues()
+            {
+                ItemCollection items = new ItemCollection();
+                items.Add("true");
+                items.Add("false");
+                return items;
+            }
+        }
+
+#endregion
+
     }
 }
